GIF decoding gives up on the whole file when anything after a good image is wrong. An extension with an unfamiliar label, a stray zero byte between blocks, trailing garbage or a stream cut off inside a block raises an exception, even when complete frames have already been read. Unknown extensions and stray zero bytes should be passed over wherever they occur. Any other damage after the first completed frame should end decoding and leave the caller with the frames and loop count read so far. Damage before the first completed frame should still raise an exception.

DecodeInternal walks the blocks that follow the header, and it treats every surprise in them as fatal. An extension label outside the known ones throws BadImageFormatException with "Unknown extension.", and a separator other than the three values in the Separator enum throws the same type with "Unknown block type.". Nothing around the loop catches either exception. The caller therefore gets no bitmap, even if ten frames have already been decoded.

The loop already shows a more lenient intent. Its condition compares stream.Position with stream.Length, and the comment above it says that a file without the trailer byte keeps the frames read so far. That promise holds only when the stream ends exactly between two blocks. If it ends one byte into the next block, a BinaryReader read such as ReadByte throws EndOfStreamException, and the same frames are lost. I want the rule to apply wherever the good data stops.

I separate two kinds of trouble. The first kind is harmless, because the reader can tell how to get past it. GIF extensions carry their payload as a chain of data sub-blocks, where each sub-block starts with a size byte and a size of zero ends the chain. A decoder that does not know the label can still skip the payload correctly, so throwing there is stricter than the format requires. A zero byte between blocks is equally harmless, since it starts no block and consuming it brings the reader to the next separator.

The second kind is real damage: a byte that starts no block, or a stream that ends too early. There is no reliable place to resume after that. Searching forward for the next 0x2C would be guesswork, because that value can occur inside compressed data, and it could add a nonsense frame. So I stop at the damage, and the only question left is whether anything worth returning exists at that point.

One way would be to test bmp.Frames.Count at each throw inside the switch. That covers the unknown separator, but it does not cover exceptions raised from the GifInfo read methods, so every case would need its own guard. I prefer to move the loop into its own method, ReadBlocks, and to decide in one place in DecodeInternal. The throw for an unknown block type then stays as it is, and the catch blocks in DecodeInternal rethrow when Frames is empty and otherwise fall through to the LoopCount assignment.

I catch exactly two types, EndOfStreamException and System.BadImageFormatException, because they describe bad input. Catching every exception would also hide programming errors and memory exhaustion. Corrupt compressed data inside a later image may surface as some other type, such as an index error. That depends on ReadImageData and still has to be checked, and I would rather leave such an exception escaping than swallow it blindly. The two catch bodies are the same, but each comment names a different cause, and I find that clearer than one broad catch with type tests.

As a first example, take a stream where a complete image is followed by the bytes 0x21 0xCE 0x03 0x61 0x62 0x63 0x00 and then 0x3B. At present 0xCE matches no known label, so the caller gets "Unknown extension." and no bitmap. With SkipSubBlocks, the size byte 3 is read, three bytes are passed over, the next size is 0 and the chain ends. The loop then reads 0x3B, finishes normally, and the result has one frame.

As a second example, take two complete images followed by 0x00 and then 0x7F. Today the 0x00 already throws "Unknown block type.". Afterwards 0x00 matches Separator.Padding and is ignored, while 0x7F still throws inside ReadBlocks. DecodeInternal finds a Frames.Count of 2, keeps both frames and sets LoopCount from info. If the same 0x7F comes straight after the screen descriptor, Frames.Count is 0 and the exception reaches the caller as it does now.

LoopCount needs care, because it is assigned after the loop and must also be assigned when the loop stops early. Placing the assignment after the catch blocks achieves that, with the expression unchanged: a LoopFlag of 0 gives 0, a positive info.LoopCount is used directly, and anything else gives int.MaxValue. ReadBlocks receives the same GifInfo that DecodeInternal holds, so what the application extension stored there is available afterwards. This relies on GifInfo being a reference type, which the description of it as shared strongly suggests.

One edge case changes quietly. A header followed by nothing but zero bytes throws today, whereas it will now run to the end of the stream and return a bitmap without frames. A header with nothing at all behind it already gives that result, because the loop body never runs, so I accept the two cases being alike. An unknown extension whose chain is cut off makes ReadByte throw EndOfStreamException in SkipSubBlocks, and the general rule handles it. No endless loop is possible, since each pass consumes at least one byte.

A frame that is cut off should not appear in Frames at all. That holds as long as a frame joins the collection only after its image data has been read, which is probably how the image case works and is worth confirming. The summary of the public Decode method also has to change, because it claims that a failed decode returns an empty C1Bitmap, although the exceptions escape. The comment at the top needs the new skipping and stopping rules too.

Tests can build small streams in memory. They should pin down that an unknown extension before the first image and another between two images leave all frames intact, and that a stray zero byte does the same. A stream cut inside its second image should give one frame and the loop count from the application extension. A stream cut inside its first image, or with garbage before it, should still throw. A well-formed animation should keep its frame count and LoopCount.

@@ -2,8 +2,10 @@
  * Decodes a GIF stream into a C1Bitmap and its animation frames. After checking the signature and
  * skipping the version, the screen descriptor is read into one GifInfo, then block separators are
  * walked in order: graphics control and application extensions update that shared GifInfo, which
- * the next image block uses, while plain text and comment extensions are only skipped. The first
- * image decodes into the target bitmap itself and later images into new bitmaps.
+ * the next image block uses, while plain text, comment and unknown extensions are only skipped,
+ * and so are stray zero bytes between blocks. The first image decodes into the target bitmap
+ * itself and later images into new bitmaps. Damage found after the first completed frame ends the
+ * walk and keeps the frames read so far, and damage found before that makes the decode fail.
  */
 using System.IO;
 
@@ -26,13 +28,17 @@
 
 		internal enum Separator
 		{
+			// Not a block of its own: some writers leave extra zero bytes between blocks.
+			Padding = 0x00,
 			Extension = 0x21,
 			Image = 0x2C,
 			EndOfFile = 0x3B
 		}
 
 		/// <summary>
-		/// Decodes an image stream. An empty <see cref="C1Bitmap" /> is returned if the decode fails.
+		/// Decodes an image stream. If the stream is damaged or ends early after its first
+		/// completed frame, the <see cref="C1Bitmap" /> holds the frames read up to that point.
+		/// If the damage comes before that, the exception that reports it is thrown.
 		/// </summary>
 		/// <param name="stream">Stream containing raw bitmap data.</param>
 		/// <returns>A <see cref="C1Bitmap"/>.</returns>
@@ -77,6 +83,33 @@
 			var info = new GifInfo(reader);
 			
 			bmp.Frames.Clear();
+			try
+			{
+				ReadBlocks(bmp, stream, reader, info);
+			}
+			catch (EndOfStreamException)
+			{
+				// The stream ends inside a block. Frames completed before it are still good.
+				if (bmp.Frames.Count == 0)
+					throw;
+			}
+			catch (System.BadImageFormatException)
+			{
+				// The data is damaged from here on. Frames completed before it are still good.
+				if (bmp.Frames.Count == 0)
+					throw;
+			}
+
+			if(bmp != null)
+				bmp.Frames.LoopCount = info.LoopFlag == 0 ? 0 : info.LoopCount > 0 ? info.LoopCount : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Walks the blocks after the screen descriptor and adds a frame for each image. Damaged
+		/// data makes it throw, and the frames added before that stay in the bitmap.
+		/// </summary>
+		static void ReadBlocks(C1Bitmap bmp, Stream stream, BinaryReader reader, GifInfo info)
+		{
 			var doneReading = false;
 			// Reaching the end of the stream also stops the loop, so a file without the trailer
 			// byte still keeps the frames read so far.
@@ -116,8 +149,14 @@
 								info.ReadCommentExtension(reader);
 								break;
 							default:
-								throw new System.BadImageFormatException("Unknown extension.");
+								// Every extension stores its data in sub-blocks, so one with an
+								// unknown label can be skipped without understanding it.
+								SkipSubBlocks(reader);
+								break;
 						}
+						break;
+					case Separator.Padding:
+						// Nothing to read, the next byte may be a separator.
 						break;
 					case Separator.EndOfFile:
 						doneReading = true;
@@ -126,9 +165,21 @@
 						throw new System.BadImageFormatException("Unknown block type.");
 				}
 			}
+		}
 
-			if(bmp != null)
-				bmp.Frames.LoopCount = info.LoopFlag == 0 ? 0 : info.LoopCount > 0 ? info.LoopCount : int.MaxValue;
+		/// <summary>
+		/// Skips a chain of data sub-blocks. Each one starts with a byte that holds its size, and
+		/// a size of zero ends the chain. If the stream ends first, ReadByte throws an
+		/// EndOfStreamException.
+		/// </summary>
+		static void SkipSubBlocks(BinaryReader reader)
+		{
+			var size = reader.ReadByte();
+			while (size > 0)
+			{
+				reader.ReadBytes(size);
+				size = reader.ReadByte();
+			}
 		}
 	}
 }
